The catalog tree labels its top-level catalog nodes inconsistently with the rest of the tree. Deeper nodes show their DisplayName in the requested language, falling back to the name. Nodes directly under a catalog always show the raw name from the catalog node row. An editor browsing in German therefore sees code-like names at the first level and translated names one level down. Top-level nodes should follow the same rule as deeper nodes: show the DisplayName for the requested language when it is set, otherwise the name shown today. Ids, URLs and the expandable state must not change.

GetResponse builds one level of the jsTree list and has two branches. When parentId is 0 it walks every available catalog. For each catalog it reads the catalog node rows from GetCatalogNodesDto and writes one li per published row. The label of that li is WebUtility.HtmlEncode(row.Name). When parentId is a real content id, it loads the children through contentRepository.GetChildren with the LanguageSelector and drops unpublished items and variations. The label there is the node's DisplayName when the child is NodeContent and DisplayName is not blank. Otherwise it is child.Name.

The two branches disagree. The top-level branch never looks at DisplayName because it never has content objects, only DTO rows. A node named something like "mens-shoes" whose DisplayName is "Herrenschuhe" in German appears as "mens-shoes" at the catalog root. Its own children appear with their German display names. The handler already gets a language argument and builds a LanguageSelector from it. The deeper branch shows the intent: labels should reflect the requested language where the content provides one.

The cause is the data source. The top-level loop works on rows so it can use row.IsPublished(language) and row.CatalogNodeId. It only builds a ContentReference to resolve the URL, write the id and count children. To get a localized DisplayName I need the node as content in the requested language. The simplest way is contentRepository.TryGet with the same selector the method already uses for GetChildren. TryGet reports failure instead of throwing. If the node cannot be loaded in that language, or is not NodeContent, the out value is null and I can fall back to row.Name, which is exactly what is shown today.

I considered switching the top-level branch to GetChildren on the catalog content link, as the deeper branch does. That would change which items appear. The current filter is row.IsPublished(language), while the deeper branch uses FilterPublished and excludes variations. Entries sitting directly under a catalog would also start to show up. That is a different feature. Keeping the row loop and only loading each node for its label changes the label and nothing else. The set of items, their order and their ids stay as they are.

Both branches then share one naming rule: DisplayName when the content is a NodeContent with a non-blank DisplayName, otherwise a fallback name. For the deeper branch the fallback is child.Name, which reproduces the current expression exactly. For the top-level branch the fallback is row.Name. I put this in a small private static GetDisplayName(content, fallbackName). A null content simply falls through to the fallback, because `as NodeContent` on null yields null.

The markup for one item was also written twice, almost line for line: title with the encoded URL, the id, the jstree-closed class when GetChildren with a page size of 1 returns anything, the encoded label and the closing tag. Once both branches compute their label the same way, the only differences left are the id text and the label. I move the markup into a private static AppendItem that takes the StringBuilder, the repository, the resolver, the selector, the language, the content link, the id text and the label. That keeps the two branches from drifting apart again over how items render. The comment about asking for at most one child moves with the GetChildren call into the helper.

The ids must stay byte for byte the same, because callers split deeper ids at the underscore. Top-level items keep the bare contentLink.ID. I pass contentLink.ID.ToString(), which formats the same int that sb.Append(contentLink.ID) formatted. Deeper items get $"{child.ContentLink.ID}_{parentId}", the same two ints joined by an underscore that the three Append calls produced. The comments on the id scheme, the top-level one about no suffix and the deeper one about "42_7", stay next to the place where each id is built.

In the deeper branch, the local `NodeContent nodeContent;` declared before the loop is no longer needed, since GetDisplayName does the cast. The top-level branch declares its own NodeContent local inside the foreach as the out target for TryGet. That lives in the if block, a sibling scope of the else block, so there is no name clash. The file header comment describes what each item carries. I add a sentence saying that nodes at every level show their localized DisplayName when set and fall back to the name, so the header matches the new behaviour.

Take two examples. With language "de" and a top-level node whose row name is "mens-shoes" and whose German DisplayName is "Herrenschuhe", the current output is the li with id equal to the node's content id and the text "mens-shoes". The new output is the same li, same title, same id, same class, with the text "Herrenschuhe". If the same node has no DisplayName in "de", TryGet still returns the node. GetDisplayName sees a blank DisplayName and returns row.Name, so the text stays "mens-shoes".

For a deeper request such as id "42_7", parentId parses to 42. A child node with content id 57, Name "boots" and DisplayName "Stiefel" yields id=57_42 and the text "Stiefel" both before and after. A product child under it is not NodeContent, so it keeps showing its Name as it does now.

There are edge cases. A node that exists as a row but fails to load through the content repository in that language makes TryGet return false and leave the out value null. The label then falls back to row.Name rather than failing the whole response. HTML encoding still applies to whatever label is chosen, since the helper encodes the name it receives, so a DisplayName containing an apostrophe or angle brackets is escaped exactly as row.Name was. An empty language never reaches this code because the outer check on string.IsNullOrEmpty(language) is untouched.

The cost is one extra content load per top-level node. Each item already triggers a GetChildren call to decide whether it is expandable, and top-level nodes are usually few, so this seems acceptable. Catalog content loads are probably cached by the content repository anyway, though that still has to be checked for the commerce provider in use. Registration stays as it is: the class is still added as a transient ITreeNodesHandler. The public surface, Name and GetResponse, is unchanged.

A test should pin these things down. A top-level node with a DisplayName in the requested language is labelled with that DisplayName. One without is labelled with row.Name. One that cannot be loaded still appears with row.Name. Top-level ids carry no suffix and deeper ids keep the childId_parentId form. Deeper output, including the jstree-closed class and the URL in the title, is identical to what the current code renders for the same content.

@@ -4,7 +4,9 @@
  * catalog as a disabled, expanded item holding that catalog's published top-level nodes. Otherwise
  * it lists the published, non-variation children of the given content id. Each child item carries
  * its URL in the title and gets the jstree-closed class when it has at least one child. Deeper
- * item ids take the form "childId_parentId", and callers split them at the underscore.
+ * item ids take the form "childId_parentId", and callers split them at the underscore. Catalog
+ * nodes at every level show their DisplayName in the requested language when it is set and fall
+ * back to their name otherwise.
  */
 using EPiServer;
 using EPiServer.Commerce.Catalog.ContentTypes;
@@ -91,15 +93,12 @@
                             // Top-level node ids are written without the parent suffix, unlike
                             // deeper children.
                             var contentLink = referenceConverter.GetContentLink(row.CatalogNodeId, CatalogContentType.CatalogNode, 0);
-                            sb.Append("<li title='");
-                            sb.Append(WebUtility.HtmlEncode(urlResolver.GetUrl(contentLink, language)));
-                            sb.Append("' id=");
-                            sb.Append(contentLink.ID);
-                            // Asking for at most one child is enough to decide whether the item
-                            // shows as expandable.
-                            sb.Append(contentRepository.GetChildren<CatalogContentBase>(contentLink, selector, 0, 1).Count() > 0 ? " class='jstree-closed'>" : ">");
-                            sb.Append(WebUtility.HtmlEncode(row.Name));
-                            sb.Append("</li>");
+                            // The row only carries the node's name, so the node is loaded in the
+                            // requested language to pick up its localized display name. When it
+                            // cannot be loaded, the row name is shown as before.
+                            NodeContent nodeContent;
+                            contentRepository.TryGet(contentLink, selector, out nodeContent);
+                            AppendItem(sb, contentRepository, urlResolver, selector, language, contentLink, contentLink.ID.ToString(), GetDisplayName(nodeContent, row.Name));
                         }
 
                         sb.Append("</ul></li>");
@@ -113,25 +112,11 @@
                     var content = contentRepository.GetChildren<CatalogContentBase>(contentLink, selector)
                         .Where(c => !publishedFilter.ShouldFilter(c) && !(c is VariationContent));
                   
-                    NodeContent nodeContent;
-
                     foreach (var child in content)
                     {
-                        sb.Append("<li title='");
-                        sb.Append(WebUtility.HtmlEncode(urlResolver.GetUrl(child.ContentLink, language)));
-                        sb.Append("' id=");
-                        sb.Append(child.ContentLink.ID);
                         // Appending the parent id gives ids like "42_7", so the same content
                         // listed under two parents gets distinct ids.
-                        sb.Append("_");
-                        sb.Append(parentId);
-                        sb.Append(contentRepository.GetChildren<CatalogContentBase>(child.ContentLink, selector, 0, 1).Count() > 0 ? " class='jstree-closed'>" : ">");
-
-                        nodeContent = child as NodeContent;
-                        // Nodes show their DisplayName when it is set; everything else falls back
-                        // to Name.
-                        sb.Append(WebUtility.HtmlEncode(nodeContent != null && !string.IsNullOrWhiteSpace(nodeContent.DisplayName) ? nodeContent.DisplayName : child.Name));
-                        sb.Append("</li>");
+                        AppendItem(sb, contentRepository, urlResolver, selector, language, child.ContentLink, $"{child.ContentLink.ID}_{parentId}", GetDisplayName(child, child.Name));
                     }
                 }
 
@@ -140,5 +125,32 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one tree item with its URL in the title, the given id and label, and the
+        /// jstree-closed class when the content has at least one child.
+        /// </summary>
+        private static void AppendItem(StringBuilder sb, IContentRepository contentRepository, UrlResolver urlResolver, LanguageSelector selector, string language, ContentReference contentLink, string itemId, string name)
+        {
+            sb.Append("<li title='");
+            sb.Append(WebUtility.HtmlEncode(urlResolver.GetUrl(contentLink, language)));
+            sb.Append("' id=");
+            sb.Append(itemId);
+            // Asking for at most one child is enough to decide whether the item
+            // shows as expandable.
+            sb.Append(contentRepository.GetChildren<CatalogContentBase>(contentLink, selector, 0, 1).Count() > 0 ? " class='jstree-closed'>" : ">");
+            sb.Append(WebUtility.HtmlEncode(name));
+            sb.Append("</li>");
+        }
+
+        /// <summary>
+        /// Nodes show their DisplayName when it is set; everything else, including content that
+        /// could not be loaded, falls back to the given name.
+        /// </summary>
+        private static string GetDisplayName(CatalogContentBase content, string fallbackName)
+        {
+            var nodeContent = content as NodeContent;
+            return nodeContent != null && !string.IsNullOrWhiteSpace(nodeContent.DisplayName) ? nodeContent.DisplayName : fallbackName;
+        }
     }
 }
